The console routine for the plane power grid controller sends one fixed "DC 10" and one "SENSE H", then only polls. While it polls, every key except an uppercase Q is thrown away, so trying another duty value means changing the code and starting again.

Let the operator type a command line during polling, correct it with Backspace and send it with Enter, with the command and reply printed like the fixed ones. Print a short hint when polling starts. Q should stop polling only at the start of a line, and commands still waiting then are dropped. Blank lines send nothing.

The routine is the hands-on way to exercise this driver against a live controller, and today it is almost entirely scripted. It sends "DC 10", sends "SENSE H", prints both replies, and then starts polling. From that point the operator can only watch. The background task calls Console.ReadKey in a do/while loop, compares each KeyChar with 'Q', and forgets everything else, so the keyboard is already being read but its only use is to stop.

That matters because the interesting behaviour of a controller appears while it is being watched. Seeing how the online reading reacts to a different duty value, or to any other command, currently needs a new value in the source and a fresh run, which also goes through the whole connect sequence again. The driver already takes free-form text through ExecuteAndRecv, so nothing is missing in the protocol layer. What is missing is a path from the keyboard to that call during polling.

The tempting shortcut is to call ExecuteAndRecv straight from the background task when Enter arrives. I reject that because of the receive path: the file's own header says that every exchange reads its reply into the shared receive buffer. The poll loop would be doing its own exchange at the same time on the same link, so a typed command could pick up the reply meant for a reading, or the two could overwrite each other's bytes. A lock around both would work, but it needs discipline at every call site in the routine.

So I keep one thread talking to the controller. The background task only gathers keys and puts finished lines into a ConcurrentQueue, and the poll loop takes them out and sends them before its next reading. The price is a delay: a command waits for the current pass to finish, and with the 500 ms interval that the comment beside the loop mentions, this is hardly noticeable to a person typing. In exchange, the order of traffic on the link stays simple to follow. Commands go out in the order they were entered, and no reading overlaps with them.

Q needs a decision. If it kept stopping the loop wherever it appears, no command containing an uppercase Q could be typed, and a slip in the middle of a line would end the session. I make it stop only when the current line is empty. Pressing Q as the first key therefore behaves as it does now, without waiting for Enter, and a lowercase q still does not stop anything. The visible difference is for someone who has typed other characters first: they have to erase them or finish the line before Q works.

Two inputs show the change. Typing "DC 20" and Enter today is six key reads, none of which is 'Q', so all six are discarded and the controller receives nothing. With the new reader the line becomes "DC 20", Enter queues it, and the next pass prints "Send: DC 20, Resp: " followed by whatever comes back. Typing "xQ" today cancels at the second key; afterwards the line simply holds "xQ", polling goes on, and two Backspaces followed by Q end the loop.

Line editing stays small. Backspace removes the last collected character and does nothing on an empty line, Enter finishes the line, and other control characters are ignored, which also covers arrow keys because their KeyChar is zero. Spaces at either end are trimmed, and a line that is blank after trimming is not queued, so a stray Enter sends nothing to the controller. I do not check the text against a list of known commands, since the value of the feature is precisely that anything can be tried.

The screen is shared between typing and readings. ReadKey echoes each character as it does now, and a reading printed in the meantime can split the half-typed text visually. The collected line itself is unaffected, and the "Send:" output repeats the full command, so the operator can always confirm what went out. Buffering the readings until Enter would look tidier, but it would hide the very thing the operator is watching. I also write a line break on Enter so that the reply does not print over the echoed text.

Stopping has an edge of its own. If the operator enters a command and presses Q before the loop has taken it, the command is dropped. I check the token before each dequeue, so a pile of slow commands cannot hold up the stop beyond the exchange in progress. Dropping is reasonable because Reset is sent right after the polling loop, and a last-moment setting would be wiped out anyway.

There are already three copies of the send-then-print pair, for "DC 10", "SENSE H" and Reset, and typed commands would make a fourth. I move the pair into SendAndPrint and use it for all four, which is what guarantees that a typed command looks exactly like a scripted one. The printed text for the existing three is the same format string, so their output does not change. The bool from ExecuteAndRecv stays ignored, as it is today; a failed exchange probably shows as an empty reply.

The header comment says that polling runs until Q is pressed, so it has to mention typed commands and the new meaning of Q. The operator also needs to learn about the feature from the program itself, hence a one-line hint just before the key reader starts. The driver class needs no change, and a caller I know of that opens it by name and expects the single channel "1:Online" gets the same result, because this work stays inside the console routine.

The key reader depends on a real console, so I would check most of this by hand or against a simulated controller. The checks worth pinning down are that "DC 20" plus Enter reaches the controller once, that two quick commands arrive in order, that a blank line sends nothing, that Backspace alters what is sent, and that Q stops at the start of a line but not inside one. It is also worth confirming that Reset still goes out last after a stop with commands waiting.

@@ -6,12 +6,13 @@
  * need. Every exchange appends a newline, sends ASCII bytes, reads one reply ended by byte 10 into
  * the shared receive buffer, and strips that terminator. A console routine walks the expected call
  * order: configure, connect, read basic and channel info, reconfigure, send commands, poll data
- * until Q is pressed, then reset and disconnect.
+ * and send typed commands until Q is pressed at the start of a line, then reset and disconnect.
  */
 using MelviRix.Data.Core;
 using MelviRix.DriverEx;
 using MelviRix.Log;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,50 @@
     /// </summary>
     internal static class PlanePowerGridCtrlSoloTest
     {
+        /// <summary>
+        /// Sends one command and prints it together with its reply.
+        /// </summary>
+        private static void SendAndPrint(IDevCommon idcMisc, string cmd)
+        {
+            string recvMessage;
+            idcMisc.ExecuteAndRecv(cmd, out recvMessage);
+            Console.Write($"Send: {cmd}, Resp: {recvMessage}\n");
+        }
+
+        /// <summary>
+        /// Queues each line finished with Enter, until an uppercase Q is pressed on an empty line;
+        /// then cancels the token source. Blank lines are not queued.
+        /// </summary>
+        private static void ReadCommands(ConcurrentQueue<string> commands, System.Threading.CancellationTokenSource cts)
+        {
+            var line = new StringBuilder();
+            ConsoleKeyInfo info = Console.ReadKey();
+            // Inside a line Q is ordinary text; a lowercase q never stops the loop.
+            while (line.Length > 0 || info.KeyChar != 'Q')
+            {
+                if (info.Key == ConsoleKey.Enter)
+                {
+                    Console.WriteLine("");
+                    string cmd = line.ToString().Trim();
+                    line.Clear();
+                    if (cmd.Length > 0)
+                    {
+                        commands.Enqueue(cmd);
+                    }
+                }
+                else if (info.Key == ConsoleKey.Backspace)
+                {
+                    line.Length = Math.Max(0, line.Length - 1);
+                }
+                else if (!char.IsControl(info.KeyChar))
+                {
+                    line.Append(info.KeyChar);
+                }
+                info = Console.ReadKey();
+            }
+            cts.Cancel();
+        }
+
         internal static void TestPlanePowerGridCtrl()
         {
             CommParam comParam = new CommParam();
@@ -77,13 +122,8 @@
                 int val = 10;
                     // The value is formatted as two digits, so 10 gives "DC 10" and 5 would give
                     // "DC 05".
-                    string cmd = "DC " + val.ToString("D2");
-                    string recvMessage;
-                    idcMisc.ExecuteAndRecv(cmd, out recvMessage);
-                    Console.Write($"Send: {cmd}, Resp: {recvMessage}\n");
-                    cmd = "SENSE H";
-                    idcMisc.ExecuteAndRecv(cmd, out recvMessage);
-                    Console.Write($"Send: {cmd}, Resp: {recvMessage}\n");
+                    SendAndPrint(idcMisc, "DC " + val.ToString("D2"));
+                    SendAndPrint(idcMisc, "SENSE H");
 
 
 
@@ -93,18 +133,11 @@
 
                 var cts = new System.Threading.CancellationTokenSource();
                 var token = cts.Token;
-                // The background task reads keys until an uppercase Q arrives, then cancels the
-                // token checked at the top of each poll; a lowercase q does not stop the loop.
-                Task.Run(() =>
-                {
-                    ConsoleKeyInfo info;
-                    do
-                    {
-                        info = Console.ReadKey();
-                    }
-                    while (info.KeyChar != 'Q');
-                    cts.Cancel();
-                });
+                var commands = new ConcurrentQueue<string>();
+                Console.Write("Type a command and press Enter to send it, or Q on an empty line to stop.\n");
+                // The background task only queues typed commands and cancels the token on Q; the
+                // poll loop does the sending, so a single thread talks to the controller.
+                Task.Run(() => ReadCommands(commands, cts));
                 // Polls once per device interval until cancelled; with a 500 ms interval the large
                 // bound is never reached in practice.
                 for (int i = 0; i < 300*1000000; ++i)
@@ -112,6 +145,13 @@
                     if (token.IsCancellationRequested)
                     {
                         break;
+                    }
+                    // Sends the commands typed since the last poll, in order, before the next
+                    // reading; those still queued when Q is pressed are dropped.
+                    string typed;
+                    while (!token.IsCancellationRequested && commands.TryDequeue(out typed))
+                    {
+                        SendAndPrint(idcMisc, typed);
                     }
                     DateTime dataTime = DateTime.MinValue;
                     Dictionary<int, List<double>> dataDict = null;
@@ -153,10 +193,7 @@
                         {
                             // Sends Reset after the polling loop ends and before the link is
                             // closed.
-                            string cmd4 = "Reset";
-                            string recvMessage4;
-                            idcMisc.ExecuteAndRecv(cmd4, out recvMessage4);
-                            Console.Write($"Send: {cmd4}, Resp: {recvMessage4}\n");
+                            SendAndPrint(idcMisc, "Reset");
                         }
                         System.Threading.Thread.Sleep(100);
 
